The service's command line is hard to work with. A console run exists in the code, but it cannot be reached because nothing ever turns it on. Mistyped arguments are silently ignored, so a service can start with the wrong threads and nobody notices. The meaning of X also depends on where it appears: "X APP" runs only the price research update, while "APP X" runs everything.

Wanted:
- A CONSOLE argument that runs the program interactively.
- AJUDA or /? to list the accepted arguments.
- Unknown arguments rejected with an error and exit code -1.
- X meaning "all threads" wherever it stands.

Today `Main` walks `args` once with a `switch` on exact strings. APP, RPV and RPN each set their own flag and clear `rodarTodasThreads`. X sets `rodarTodasThreads` back to true, and anything else falls into `default: break;`. After the loop the program builds the `Main` service object and branches on `modoConsole`. That variable is declared as `var modoConsole = false;` and never assigned again. So the whole console branch is dead code: the key prompts, `StartUp`, `ShutDown`, and the console-specific wait in the `catch`. The only way to exercise the scheduler is to install and start it as a real Windows service, which is slow for anyone checking a thread selection.

The second weakness is the silent `default`. A typo such as "RVP" instead of "RPV", or a lowercase "app", is dropped without a trace. With no other argument present, `rodarTodasThreads` then stays true and every thread starts. Misconfiguring a service this way is easy, and nothing in the log shows that the argument was ignored.

The third is order dependence, which the existing comment admits. X only sets `rodarTodasThreads = true` at the moment it is seen. A later APP, RPV or RPN clears it again. So "APP X" runs all threads with APP set, and "X APP" runs only the price research update. Nobody reading a service's command line expects position to change what X means.

I treat all three as one job: make the command line a real interface for this program. The console switch needs a name that users type, so I call it CONSOLE and keep it in the same uppercase style as the existing switches. Help is AJUDA, with "/?" as the usual alias. I keep matching exact and case-sensitive, because loosening it would change which inputs the existing switches accept. The new rejection of unknown arguments makes that visible anyway: "app" is no longer silently ignored, it is reported.

For X, I record its presence in a separate `forcarTodasThreads` flag while looping. After the loop, if that flag is set, `rodarTodasThreads` becomes true. This is simpler than reordering `args` or making the other cases check whether X was seen. It also leaves the individual flags untouched, so "APP X" still reaches the `Main` constructor with APP true and all threads on, exactly as today. The only difference is that "X APP" now gives the same result, which is what the task asks for.

Unknown arguments go into a `List<string>`, which needs `System.Collections.Generic` imported. I check the list only after the loop, so a single error lists every bad argument at once instead of stopping at the first. The error is written with `Log.Error`, followed by the usage text and `Log.CloseAndFlush()`, and then the program returns -1. That is the same exit code and flush pattern the `catch` already uses for a failed start. AJUDA or "/?" prints the usage and returns 0 without constructing the service.

Both early exits sit before `modoDebug = true`, so the rethrow behaviour around `ServiceBase.Run` is untouched. I check unknown arguments before help, so "AJUDA foo" is an error rather than a successful help run. An empty string argument also counts as unknown, which I think is right: it usually comes from a broken service registration.

The usage text goes through Serilog's static `Log`, like the existing prompts "Pressione uma tecla para iniciar." and "Serviço parado com sucesso." It lives in a small private static method, so the error path and the help path print identical lines. Using `Log` rather than `Console.WriteLine` keeps the text in the service log too. A service started by the SCM with a bad argument leaves an explanation there instead of on a console nobody sees. Whether it also shows in a terminal depends on the sinks that `DependenciasUnico.Injetar` probably configures; I expect a console sink, but that still has to be checked.

In the console branch, I add one information line right after `StartUp`. It states which flags are active and that a key press stops the service, so the operator can confirm the effective thread selection, including the X resolution. I also log "Parando o serviço..." before `ShutDown`. The rest of that branch stays as it is, including the final key wait and the wait in the `catch`, which now becomes reachable for the first time.

Some comments need mending. The comment above the loop says unknown arguments are ignored and that order matters; both stop being true, so I rewrite it. The summary on `Main` says the method returns 0 after a normal stop and -1 when startup fails. It now also returns -1 for unknown arguments and 0 after AJUDA, and I state that CONSOLE runs it interactively. I leave the note about unguarded dependency setup before the `try` alone, since that code does not change.

Two examples. With args "X APP", the present code ends with `rodarAtualizacaoPesquisaPreco` true and `rodarTodasThreads` false, so only one thread family starts. The new code ends with both true, the same as "APP X". With args "RPV RVP", the present code starts only the sale price remark and says nothing about "RVP". The new code logs "Argumentos desconhecidos: RVP", prints the usage and returns -1 without starting anything. With no arguments at all, nothing changes: all threads run under `ServiceBase.Run`.

A test should pin down these cases:
- "X APP" and "APP X" yield identical flags.
- Any unrecognised token makes `Main` return -1 before the `Main` service object is created.
- AJUDA returns 0 and constructs nothing.
- An empty argument list still goes straight to `ServiceBase.Run` with `rodarTodasThreads` true.

Because the flag resolution lives inside `Main`, these are easiest to check by running the program with arguments and checking the exit code and the log.

@@ -1,6 +1,7 @@
 using AutoMapper;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using PELRETIX.Infraestrutura.Helpers;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,8 +14,9 @@
     class Program
     {
         /// <summary>
-        /// Entry point of the Windows service. Returns 0 after a normal stop and -1 when startup
-        /// fails; exceptions raised while the service runs are rethrown instead.
+        /// Entry point of the Windows service, or of the interactive run when CONSOLE is given.
+        /// Returns 0 after a normal stop or after AJUDA, and -1 when an argument is unknown or
+        /// startup fails; exceptions raised while the service runs are rethrown instead.
         /// </summary>
         static int Main(string[] args)
         {
@@ -24,6 +26,9 @@
             var rodarAtualizacaoPesquisaPreco = false;
             var rodarRemarcacaoPrecoVenda = false;
             bool rodarTodasThreads = true;
+            var forcarTodasThreads = false;
+            var exibirAjuda = false;
+            var argumentosDesconhecidos = new List<string>();
 
             // Everything before the try runs unguarded: a missing registration or a failure in
             // SetInterfaces ends the process without the error log and the -1 exit code.
@@ -38,8 +43,8 @@
 
             try
             {
-                // Unknown arguments are ignored, and order matters. "APP X" runs all threads with
-                // APP also set, while "X APP" runs only the price research update.
+                // Unknown arguments stop the program with -1 after listing the accepted ones. X runs
+                // all threads wherever it appears, so "APP X" and "X APP" behave the same.
                 foreach (var item in args)
                 {
                     switch (item)
@@ -49,7 +54,7 @@
                             rodarTodasThreads = false;
                             break;
                         case "X":
-                            rodarTodasThreads = true;
+                            forcarTodasThreads = true;
                             break;
                         case "RPV":
                             rodarRemarcacaoPrecoVenda = true;
@@ -59,9 +64,38 @@
                             rodarAtualizacaoPesquisaPrecoNegociacao = true;
                             rodarTodasThreads = false;
                             break;
+                        case "CONSOLE":
+                            modoConsole = true;
+                            break;
+                        case "AJUDA":
+                        case "/?":
+                            exibirAjuda = true;
+                            break;
                         default:
+                            argumentosDesconhecidos.Add(item);
                             break;
                     }
+                }
+
+                // X always wins, whatever its position among the other arguments.
+                if (forcarTodasThreads)
+                {
+                    rodarTodasThreads = true;
+                }
+
+                if (argumentosDesconhecidos.Count > 0)
+                {
+                    Log.Error("Argumentos desconhecidos: " + string.Join(", ", argumentosDesconhecidos));
+                    ExibirUso();
+                    Log.CloseAndFlush();
+                    return -1;
+                }
+
+                if (exibirAjuda)
+                {
+                    ExibirUso();
+                    Log.CloseAndFlush();
+                    return 0;
                 }
 
                 var monitorAgendamentoService = new Main(rodarAtualizacaoPesquisaPreco, rodarAtualizacaoPesquisaPrecoNegociacao, rodarRemarcacaoPrecoVenda, rodarTodasThreads, serviceProvider.GetRequiredService<IMURepository>(), serviceProvider.GetRequiredService<IAgendamentoService>(), serviceProvider.GetRequiredService<ILogger>());
@@ -72,8 +106,10 @@
                     Console.ReadKey(true);
 
                     monitorAgendamentoService.StartUp();
+                    Log.Information("Serviço iniciado em modo console (APP: {APP}, RPN: {RPN}, RPV: {RPV}, todas: {Todas}). Pressione uma tecla para parar.", rodarAtualizacaoPesquisaPreco, rodarAtualizacaoPesquisaPrecoNegociacao, rodarRemarcacaoPrecoVenda, rodarTodasThreads);
 
                     Console.ReadKey(true);
+                    Log.Information("Parando o serviço...");
                     monitorAgendamentoService.ShutDown();
 
                     Log.Information("Serviço parado com sucesso.");
@@ -111,5 +147,20 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Writes the accepted command line arguments to the log.
+        /// </summary>
+        private static void ExibirUso()
+        {
+            Log.Information("Argumentos aceitos: [APP] [RPN] [RPV] [X] [CONSOLE] [AJUDA | /?]");
+            Log.Information("  APP      executa a atualização da pesquisa de preço.");
+            Log.Information("  RPN      executa a atualização da pesquisa de preço de negociação.");
+            Log.Information("  RPV      executa a remarcação do preço de venda.");
+            Log.Information("  X        executa todas as threads, mesmo junto com APP, RPN ou RPV.");
+            Log.Information("  CONSOLE  roda em modo console em vez de serviço do Windows.");
+            Log.Information("  AJUDA    exibe esta mensagem e encerra.");
+            Log.Information("Sem APP, RPN ou RPV, todas as threads são executadas.");
+        }
     }
 }
